Plugins can only work with the plant one unit at a time. Looking a unit up by its label gives the first match, and any others with that label go unnoticed. Highlighting a group means one selection call per unit, and listeners are notified after each newly selected unit, so they react to half-built selections. Plugins should be able to get all units with a given label, and to select a group in one step, either adding to or replacing the current selection, with at most one notification. Unknown ids should be skipped and reported to the caller. Existing calls must behave as before.

The label lookup walks the working table's units and returns a handle as soon as one Label equals the argument. A plugin that asks for a label carried by three units gets one handle and no hint that two more exist. The working table probably does not force labels to be unique, since they are what the user sees, so I treat repeats as a normal case and not as broken data.

Selection has the matching limitation. SelectUnit takes a single id, sets Selected, adds the unit to the selection and immediately calls Ev_SelectionChanged. That is right for one unit. For a group, the only tool is a loop over SelectUnit, and every newly selected unit produces its own notification. Any listener that recomputes something from the selection then does so for each intermediate state, none of which the plugin meant to show.

Take ids 4, 7 and 9, all present in the table, with 7 already selected. Today three SelectUnit calls raise the event twice: once after 4, not at all for 7, and once after 9. The first listener call sees a selection with 9 missing. With SelectUnits, the same three ids add 4 and 9, leave 7 alone, and raise the event once when all three are selected. The result is true because every id is known.

Replacing a selection is worse today. The comment in ClearSelection says the event is raised explicitly after the clear so that listeners see the empty selection. Someone who wants exactly 4, 7 and 9 selected therefore clears, which notifies once, and then adds three units, which notifies three more times. I want that to be a single notification showing the final state. So the group method takes a replace argument that clears the selection itself before adding and leaves the notification to the end.

I considered leaving ClearSelection and adding only a group method without replacement. That would cut four events to two, but listeners would still see the empty state in between, and that flash is exactly what a caller replacing a selection wants to avoid. Dropping the event from ClearSelection is no option either, because existing callers rely on it. An optional argument that defaults to false keeps the additive meaning as the ordinary one, in line with SelectUnit.

For the implementation I keep the existing per-unit body and give it a narrower role. It becomes a private AddToSelection that still checks the id, still skips a unit that is already selected, and still sets Selected before calling AddUnitToSelection. Where it raises the event today, it sets a changed flag instead. The public method owns the notification. SelectUnit then passes a one-element array to SelectUnits, so one path handles both single and group selection and the two cannot drift apart.

SelectUnit has to keep its documented contract: an existing id returns true even when it is already selected, in which case no event fires, and false means only that the id is unknown. Through the new path, an already selected id leaves changed at false, so there is no event and the result is true. An unknown id makes AddToSelection return false, which also becomes the result, again without an event. A newly selected unit still gets Selected, then the add, then the event, in that order.

Unknown ids in a group need a decision. Refusing the whole group because of one stale id seems harsh, and throwing would not fit a method whose single form answers with a bool. I skip them, select the rest and return false if at least one was unknown. For ids 4 and 99 with 99 missing from the table and 4 not yet selected, unit 4 ends up selected, the event fires once and the result is false. The caller learns that something was off without losing the useful part.

With replace set, changed starts out true, so the event fires once even if the id list is empty or holds only unknown ids. That matches what clearing does today: it announces the empty selection. I do not try to compare old and new selections to suppress a redundant event, because that would add a rule nobody has asked for and would make replacement behave differently from a plain clear.

The order of reading matters too. A caller may pass a lazy sequence whose content depends on the current selection. If the clear ran first, such a sequence could come out empty. I therefore copy the ids with ToList before touching anything, which the existing LINQ import probably already covers. The copy also means that a sequence which throws while being read does so before the selection has changed at all.

On the lookup side I add GetProcessUnitsByGUIName, which runs the same comparison but collects every match into a list. It returns an empty list when nothing matches, since null would force a check before every loop. The existing GetProcessUnitByGUIName keeps returning the first match or null, and its summary now points to the group version. The remark at the top that null means no match also needs narrowing, because it holds only for the single lookups.

The new lookup would be one more place that spells out the handle construction with the api, the working table and an id. I move that into a small private CreateHandle and let the single lookups and GetSelectedUnits use it as well, so that single and group lookups are sure to hand out the same kind of handle. The arguments are unchanged, so each of them yields what it yields now. The Plant constructor stays untouched, and SumoAPI, which creates the plant with itself as argument, needs no attention.

A test should count Ev_SelectionChanged calls, since that is the heart of the matter: one for a group with several new units, none when all are already selected, one for a replacement even with an empty list. It should also check that Selected ends up on the last unit added, that a mixed known and unknown group returns false but selects the known part, and that a repeated id is added only once. For the lookup, two units sharing a label should both come back, and an unused label should give an empty list.

@@ -2,8 +2,9 @@
  * Gives plugins access to the plant drawing. It offers unit lookups by id, by Name or by Label,
  * selection control on the drawing board's plant view, and a wrapper over the cm_space context
  * menu built on first use. Each lookup returns a new ProcessUnit handle that holds only an id and
- * the working table, so the handle reads current data whenever it is used. Null means no unit
- * matched.
+ * the working table, so the handle reads current data whenever it is used. From a lookup of a
+ * single unit, null means no unit matched; a lookup of several units returns an empty list instead.
+ * Selecting several units in one call raises Ev_SelectionChanged at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,13 @@
         public ProcessUnit GetProcessUnitById(int id)
         {
             if (_api.Environment.WorkingTable.Units.ContainsKey(id))
-                return new ProcessUnit(_api, _api.Environment.WorkingTable, id);
+                return CreateHandle(id);
             return null;
+        }
+
+        private ProcessUnit CreateHandle(int id)
+        {
+            return new ProcessUnit(_api, _api.Environment.WorkingTable, id);
         }
 
         /// <summary>
@@ -49,7 +55,7 @@
             {
                 if (unit.Name == name)
                 {
-                    return new ProcessUnit(_api, _api.Environment.WorkingTable, unit.Identifier);
+                    return CreateHandle(unit.Identifier);
                 }
             }
             return null;
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Runs the same scan as GetProcessUnitBySumoName, but compares against Label instead of
-        /// Name.
+        /// Name. Further units with the same Label are ignored; GetProcessUnitsByGUIName returns
+        /// them all.
         /// </summary>
         public ProcessUnit GetProcessUnitByGUIName(string name)
         {
@@ -65,10 +72,26 @@
             {
                 if (unit.Label == name)
                 {
-                    return new ProcessUnit(_api, _api.Environment.WorkingTable, unit.Identifier);
+                    return CreateHandle(unit.Identifier);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every unit whose Label equals the argument, or an empty list if there is none.
+        /// </summary>
+        public IEnumerable<ProcessUnit> GetProcessUnitsByGUIName(string name)
+        {
+            var rv = new List<ProcessUnit>();
+            foreach (var unit in _api.Environment.WorkingTable.Units.Values)
+            {
+                if (unit.Label == name)
+                {
+                    rv.Add(CreateHandle(unit.Identifier));
+                }
+            }
+            return rv;
         }
 
         public void ClearSelection()
@@ -86,6 +109,46 @@
         /// </summary>
         public bool SelectUnit(int unitId)
         {
+            return SelectUnits(new[] { unitId });
+        }
+
+        /// <summary>
+        /// Selects several units and raises Ev_SelectionChanged at most once, after the last one.
+        /// With replace set, the old selection is cleared first and the event always fires. Unknown
+        /// ids are skipped, and false means that at least one id was unknown. The last unit added
+        /// becomes the plant view's Selected unit.
+        /// </summary>
+        public bool SelectUnits(IEnumerable<int> unitIds, bool replace = false)
+        {
+            // The ids are read up front, because a lazy sequence may depend on the selection that
+            // is about to change.
+            var ids = unitIds.ToList();
+            bool changed = replace;
+            bool allKnown = true;
+            if (replace)
+            {
+                _api.Environment.DrawingBoard.PlantView.ClearUnitSelection();
+            }
+            foreach (var unitId in ids)
+            {
+                if (!AddToSelection(unitId, ref changed))
+                {
+                    allKnown = false;
+                }
+            }
+            if (changed)
+            {
+                _api.Environment.DrawingBoard.PlantView.Ev_SelectionChanged();
+            }
+            return allKnown;
+        }
+
+        /// <summary>
+        /// Adds one unit without raising an event. Sets changed if the unit was not selected before,
+        /// and returns false only if the id is unknown.
+        /// </summary>
+        private bool AddToSelection(int unitId, ref bool changed)
+        {
             if (_api.Environment.WorkingTable.Units.ContainsKey(unitId))
             {
                 var unit = _api.Environment.WorkingTable.Units[unitId];
@@ -93,7 +156,7 @@
                 {
                     _api.Environment.DrawingBoard.PlantView.Selected = unit;
                     _api.Environment.DrawingBoard.PlantView.AddUnitToSelection(unit);
-                    _api.Environment.DrawingBoard.PlantView.Ev_SelectionChanged();
+                    changed = true;
 
                 }
                 return true;
@@ -111,7 +174,7 @@
             var rv = new List<ProcessUnit>();
             foreach (var unit in _api.Environment.DrawingBoard.PlantView.SelectedUnits)
             {
-                rv.Add(new ProcessUnit(_api, _api.Environment.WorkingTable, unit.Identifier));
+                rv.Add(CreateHandle(unit.Identifier));
             }
             return rv;
         }
